A scales test can leave things behind. If the condition it waits for throws, or if it starts a server and never waits, that server keeps running while the next test loads its own, and nothing can stop it afterwards. Every run also leaves its application data folder in the temp directory. No server should run on into the next test's start. The folder should go when the run ends, unless a wait failed, because its files then help explain why.

Today the only place that stops servers is the end of `Await`, after the polling loop. That line is reached when the condition comes true or when all 900 polls are used up, but not when `done()` or the message loop throws. `Start` doesn't make up for it: it sets the new configuration and calls `ServerHost.Servers.Clear()`, which drops the entries without stopping them. A server left over from the previous test is then out of the list, so the later `ServerHost.Servers.ForEach(ServerHost.Stop)` can't reach it. Every server is written with `AutoStart` set to `True`, so the leftover is probably a live one, perhaps with a timer still sending data.

Take a condition that throws on its first poll. Under the present lines the exception leaves `Await` at once, the stop is skipped, and the next `Start` empties the list with the old server still going. With the loop inside a `try` and the stop in its `finally`, the server is stopped before the exception reaches the test. A condition that is true on the first poll still gives `true`, and one that never holds still gives `false` after 900 polls.

The `finally` doesn't cover a test that calls `Start` and never gets as far as `Await`. At least one caller starts a server with both start types set to Manual, and whether it waits afterwards still has to be checked. So `Start` also stops whatever is in the list before clearing it. I do that before `GlobalData.Config` is replaced, because a stopping server may still read its own settings. The clear sits in a `finally`, so a server that refuses to stop fails one test rather than staying in the list and failing every later one. This moves the clear ahead of the new configuration, which should be harmless, since `LoadServers` is probably what fills the list. Stopping an already stopped server isn't new either: tests wait for `!server.Started`, and `Await` then stops that same server.

For the folder I considered deleting it at the end of each `Await`, but it belongs to the whole run and tests may look at files after the wait. The end of the run is the right moment. A runner may unload the test domain or simply end the process, so I hook both `DomainUnload` and `ProcessExit`; the `Directory.Exists` check makes a second call harmless. The hooks go last in the static constructor, because a handler touching a type whose initialiser failed would itself throw during shutdown. If creating the database fails, any folder made by then therefore stays.

Deleting can hit a file that is still open, for instance when the last test never waited. `IOException` and `UnauthorizedAccessException` are swallowed there, since a leftover file is no reason to disturb a finished run. A wait that ends with `met` false, by timeout or exception, sets `keepFolder`, so the settings file and whatever the server wrote in the folder survive for inspection. An assertion failing after a successful wait doesn't keep it. The database on the test server is a separate leftover that I don't address here.

A test should pin down that a throwing condition passes its own exception through and leaves the server stopped, and that a second `Start` without a wait in between stops the first server. The folder's removal is easiest to confirm by looking at the temp directory after one passing run and one with a failed wait.

@@ -27,6 +27,23 @@
 			var config = new Configuration { DatabaseType = TDBAccessType.MSSQL, ServerName = Server, UserName = "root", UserPassword = "telbebex", DatabaseName = Name };
 			using (var server = new Database(Server, "root", "telbebex", "", Database.DatabaseTypes.MSSQL))
 				config.CreateServerDatabase(server, TDBAccessType.MSSQL, Name, "telbebex");
+			// Last, since the handler cannot run if this constructor fails. A runner may unload the domain or end the process.
+			AppDomain.CurrentDomain.DomainUnload += RemoveFolder;
+			AppDomain.CurrentDomain.ProcessExit += RemoveFolder;
+		}
+
+		/// <summary>Whether a wait failed, so that the folder stays for a look at what the server left there.</summary>
+		static bool keepFolder;
+
+		/// <summary>Deletes the application data folder at the end of the run.</summary>
+		static void RemoveFolder(object sender, EventArgs e) {
+			if (keepFolder || !Directory.Exists(Folder))
+				return;
+			try {
+				Directory.Delete(Folder, true);
+			} catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+				// A file still held open is no reason to disturb a finished run.
+			}
 		}
 
 		public static Database Open() => new Database(Server, "root", "telbebex", Name, Database.DatabaseTypes.MSSQL);
@@ -36,21 +53,33 @@
 			string file = Path.Combine(Folder, Guid.NewGuid().ToString("N") + ".config");
 			File.WriteAllText(file, $"<UtilityCenter><Server Id=\"1\" Type=\"{type}\"><Setting Name=\"AutoStart\" Value=\"True\"/>" +
 				string.Concat(settings.Select(s => $"<Setting Name=\"{s.name}\" Value=\"{s.value}\"/>")) + "</Server></UtilityCenter>");
+			// A test that never waited leaves its server running; once off the list nothing could stop it.
+			try {
+				ServerHost.Servers.ForEach(ServerHost.Stop);
+			} finally {
+				ServerHost.Servers.Clear();
+			}
 			GlobalData.Config = new UtilityCenterConfig(file);
-			ServerHost.Servers.Clear();
 			ServerHost.LoadServers(AppDomain.CurrentDomain.BaseDirectory);
 			ServerHost.StartAutoStartServers();
 			return ServerHost.Servers.Single();
 		}
 
-		/// <summary>Runs the program's message loop up to 90 s until a condition holds, then stops the servers.</summary>
+		/// <summary>
+		/// Runs the program's message loop up to 90 s until a condition holds, then stops the servers, also
+		/// when the condition throws. A wait that fails keeps the application data folder.
+		/// </summary>
 		public static bool Await(Func<bool> done) {
 			bool met = false;
-			for (int i = 0; i < 900 && !(met = done()); i++) {
-				Application.DoEvents();
-				Thread.Sleep(100);
+			try {
+				for (int i = 0; i < 900 && !(met = done()); i++) {
+					Application.DoEvents();
+					Thread.Sleep(100);
+				}
+			} finally {
+				keepFolder |= !met;
+				ServerHost.Servers.ForEach(ServerHost.Stop);
 			}
-			ServerHost.Servers.ForEach(ServerHost.Stop);
 			return met;
 		}
 	}
